The table builders in LeoPlanetDegree each begin with the same hand-copied setup: they clear ChartGrid's children twice, create a Viewbox that nothing uses, and spell out every column as its own statement. To learn how wide a table is you have to count identical lines, and a fix to the setup has to be made five times. The letter and number table also writes its column list twice, once per layout, and lists twelve rows singly. Please remove this repetition so each table states its size plainly. Every table must look exactly as it does today.

All five builders share ChartGrid, so each has to start by wiping whatever table was drawn before it. That preparation is written out in full at the top of BuildDegreeHeader, BuildDegreeTable, BuildAlphabetTable, BuildPlanetList and BuildPanchTable. The five copies agree on every statement that matters and differ only in how many columns follow.

Two parts of the copied text do nothing. The first is the doubled call to ChartGrid.Children.Clear(): once the collection is empty, clearing it again has no effect, and nothing is added between the two calls. The second is the Viewbox. Each builder constructs one and sets its Stretch to Uniform, but in these lines it is never given a child and never placed in ChartGrid, so it cannot affect the layout. Dropping both is safe, and if anything further down did use the viewbox local, the compiler would say so at once.

The part that does matter is clearing the row and column definitions along with the children. The comment in BuildDegreeHeader gives the reason: every builder appends new definitions, so leftovers would place the new table inside the old table's rows and columns. That explanation appears in one builder but applies to all five. It belongs beside a single shared copy of the clearing code, so I move it there.

The column definitions are the other half of the noise. BuildDegreeTable adds thirteen identical ColumnDefinition objects on thirteen lines, and a comment above them saves a reader from counting. If someone adds or drops one by accident, the code still compiles and the comment goes stale without any warning. A count passed as an argument cannot disagree with itself in that way.

BuildAlphabetTable is the most awkward case. It declares ii as 7, then branches on z1.Length: one arm adds six columns and sets ii to 5, the other adds eight and sets ii to 7 again. The starting value is always overwritten, and the relation between the two numbers, that ii is the last index and therefore one less than the column count, is only implied by two lists of lines.

I considered one helper that clears the grid and adds a given number of columns in a single call. It suits four of the builders, but not BuildAlphabetTable, which only knows its width after expanding TablesNumAlphabetStr. Using it there would mean either clearing the grid after the resource strings are read or calling it with zero columns and then adding the real ones some other way. The first alters the order of events and the second is clumsy.

So I use two small private methods. EmptyChartGrid clears children, row definitions and column definitions, in the order used today. AddChartGridColumns takes a count and appends that many default ColumnDefinition objects. Each builder calls the first as its opening statement and the second where its column list stands now, which keeps the sequence of effects on ChartGrid the same in all five.

That order has one practical consequence in BuildAlphabetTable. If expanding TablesNumAlphabetStr or TablesNumAlphabetNo throws, the grid has already been emptied today, and it still will be, because EmptyChartGrid runs before either string is read. BuildPlanetList and BuildPanchTable likewise add their columns before they expand their own resource strings, and I leave that as it is.

For the layout choice I compute ii directly from the length, 5 when z1 has 36 or fewer entries and 7 otherwise, and pass ii + 1 as the column count. With z1.Length equal to 36, the present code takes the first arm, adds six columns and leaves ii at 5; the new lines set ii to 5 and ask for 6 columns. With 37 entries, the present code adds eight columns and leaves ii at 7; the new lines give 7 and 8. The comparison stays at less than or equal to 36, so the boundary does not move.

The same check works for the widest table. BuildDegreeTable passes 13, the loop in AddChartGridColumns runs its counter from 0 to 12, and ChartGrid ends up with thirteen columns, indexes 0 to 12, as now. BuildDegreeHeader and BuildPanchTable pass 4 and BuildPlanetList passes 2, matching the definitions they spell out today.

BuildAlphabetTable also adds its twelve rows on twelve lines. It is the only one of the changed places that lists rows this way, so a shared row method would have a single caller. A plain loop to 12 in place is enough, and the comment above it, which says the count is fixed at 12 whatever the number of entries, remains true and now sits over a visible 12.

I do not go on to fold the TextBlock construction into a helper as well. Cells vary in font, brush, alignment and margin, so a shared method there would need many parameters and its own careful look. Keeping this work to how the grid is prepared makes it easy to review, because the only question is whether each table gets the same rows and columns as before.

Callers are untouched. The dispatcher calls these builders without arguments, and their signatures stay as they are, including the parameterless BuildPanchTable that sits beside an overload taking a byte. The two new methods are private, so only this partial class can see them. The other parts of the class still have to be checked for a clash in names, though the compiler would report one straight away. The byte overload probably opens with similar setup and could use the same methods later.

A test worth having would build each table on an instance and check ChartGrid.ColumnDefinitions.Count: 4, 13, 2 and 4 for the fixed tables, and 6 or 8 for the alphabet table with 36 or 37 entries, together with 12 rows. It should also draw a wide table and then a narrow one, for example BuildDegreeTable followed by BuildPlanetList, and expect 2 columns. That pins down the reason the definitions are cleared, which is a piece of this setup that could break without the compiler noticing.

@@ -26,6 +26,28 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
+        /// Removes the table currently drawn in ChartGrid, including its rows and columns.
+        /// </summary>
+        private void EmptyChartGrid()
+        {
+            ChartGrid.Children.Clear();
+            // Row and column definitions are cleared as well as children because every builder
+            // appends new ones; keeping them would lay the new table out inside the previous
+            // table's rows and columns.
+            ChartGrid.RowDefinitions.Clear();
+            ChartGrid.ColumnDefinitions.Clear();
+        }
+        /// <summary>
+        /// Appends the given number of default columns to ChartGrid.
+        /// </summary>
+        private void AddChartGridColumns(int count)
+        {
+            for (int column = 0; column < count; column++)
+            {
+                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
+        /// <summary>
         /// Draws a heading row and 100 computed rows in four columns. For row n, the product n
         /// times 1.256363 is split three ways: column 1 gets its whole part modulo 7, column 2 gets
         /// the fraction times 24, truncated, and column 3 gets the fraction left after that, times
@@ -33,22 +55,8 @@
         /// </summary>
         private void BuildDegreeHeader()
         {
-            ChartGrid.Children.Clear();
-
-            ChartGrid.Children.Clear();
-            // Row and column definitions are cleared as well as children because every builder
-            // appends new ones; keeping them would lay this table out inside the previous table's
-            // rows and columns.
-            ChartGrid.RowDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Clear();
-
-            Viewbox viewbox = new Viewbox();
-            viewbox.Stretch = Stretch.Uniform;
-
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            EmptyChartGrid();
+            AddChartGridColumns(4);
 
             TextBlock tb;
             // Holds the current row index despite its name; starting at -1 makes the first
@@ -223,29 +231,9 @@
         /// </summary>
         private void BuildDegreeTable()
         {
-            ChartGrid.Children.Clear();
-
-            ChartGrid.Children.Clear();
-            ChartGrid.RowDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Clear();
-
-            Viewbox viewbox = new Viewbox();
-            viewbox.Stretch = Stretch.Uniform;
-
+            EmptyChartGrid();
             // Thirteen columns: one for the row number and twelve for that row's values.
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            AddChartGridColumns(13);
 
             TextBlock tb;
             int _col_count = -1;
@@ -322,64 +310,26 @@
         /// </summary>
         private void BuildAlphabetTable()
         {
-            ChartGrid.Children.Clear();
-
-            ChartGrid.Children.Clear();
-            ChartGrid.RowDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Clear();
-
-            Viewbox viewbox = new Viewbox();
-            viewbox.Stretch = Stretch.Uniform;
+            EmptyChartGrid();
             string[] z1, z2;
             // z1 holds the labels and z2 the matching numbers, paired by index.
             z1 = GlobalState.ExpandTemplateSegments(resources.GetString("TablesNumAlphabetStr"), ref resources);
             z2 = GlobalState.ExpandTemplateSegments(resources.GetString("TablesNumAlphabetNo"), ref resources);
             // Eight columns hold four label and number pairs, room for 48 entries; six columns
-            // hold three pairs, room for 36.
-            int ii = 7;
-            // At most three groups of 12, which means 36 or fewer entries, selects the
-            // six-column layout with ii = 5. Otherwise eight columns are created with ii = 7. ii
-            // is passed to the separators as the last column index.
-            if (z1.Length <= 36)
-            {
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ii = 5;
-            }
-            else
-            {
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                ii = 7;
-            }
+            // hold three pairs, room for 36. ii is the last column index of the chosen layout and
+            // is passed to the separators as such.
+            int ii = (z1.Length <= 36) ? 5 : 7;
+            AddChartGridColumns(ii + 1);
 
             TextBlock tb;
             int _col_count = -1;
 
             // The row count is fixed at 12, one row per entry in a group, whatever the number of
             // entries.
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
-            ChartGrid.RowDefinitions.Add(new RowDefinition());
+            for (int row = 0; row < 12; row++)
+            {
+                ChartGrid.RowDefinitions.Add(new RowDefinition());
+            }
 
 
             byte i = 0;
@@ -446,18 +396,8 @@
         /// </summary>
         private void BuildPlanetList()
         {
-            ChartGrid.Children.Clear();
-
-            ChartGrid.Children.Clear();
-            ChartGrid.RowDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Clear();
-
-            Viewbox viewbox = new Viewbox();
-            viewbox.Stretch = Stretch.Uniform;
-
-
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            EmptyChartGrid();
+            AddChartGridColumns(2);
 
             // NumberPlanetNames must expand to at least 9 names, because row i shows NumberPlanetNames[i - 1].
             NumberPlanetNames = GlobalState.ExpandTemplateSegments(resources.GetString("AstroNumPlanetNm"), ref resources);
@@ -525,19 +465,8 @@
         /// </summary>
         private void BuildPanchTable()
         {
-            ChartGrid.Children.Clear();
-
-            ChartGrid.Children.Clear();
-            ChartGrid.RowDefinitions.Clear();
-            ChartGrid.ColumnDefinitions.Clear();
-
-            Viewbox viewbox = new Viewbox();
-            viewbox.Stretch = Stretch.Uniform;
-
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            EmptyChartGrid();
+            AddChartGridColumns(4);
 
             // HeaderLabels must expand to at least four segments, since the heading reads indexes
             // 0 to 3.
